When an upgrade starts, the sprite name, pivot and rotation for the chosen equipment slot are kept in three separate variables, and every slot repeats the same three assignments. The values belong together, yet nothing stops a slot from setting only some of them. Keep each slot's placement as one complete unit, so slots are easier to read and adjust. What the forger animation shows must stay the same.

The upgrade branch declares spriteName, spritePivot and spriteRotation with neutral defaults, and then a switch on craftItem.PlaceHolder overwrites all three in each of four cases. The loop that follows reads them back for every sprite named forge_smith_shield. The three values only make sense together: a pivot is tuned for one atlas sprite at one rotation. The code expresses that only by convention. If someone adds a slot, or rewrites one, and forgets the rotation line, it still compiles and the item is quietly drawn at 0. Armor and helmet already assign a rotation that equals the default, which shows how the pattern invites lines that carry no information.

I want one small value type holding the name, the pivot and the rotation, with a constructor that asks for all of them. Each case then becomes a single assignment, and leaving a number out is a compile error instead of a badly placed sprite. A private nested struct is enough, since it is only a bundle of values for this handler. Passing the pivot as two floats keeps each slot on one short line; the constructor builds the Vector2. I considered a dictionary keyed by EPlaceHolder, but then a placeholder with no entry needs its own handling, whereas the switch already falls through to the defaults. Moving the loop into a method called from each case would also work, but it relocates the sprite handling for little extra gain.

Take a weapon. Today the switch leaves spriteName at forge_smith_weapon, spritePivot at (54, 230) and spriteRotation at 90, and the loop uses the name for the atlas lookup and writes the other two to s.pivot and s.rotation. With the new type the weapon case builds one value from "forge_smith_weapon", 54, 230 and 90, and the loop reads the same three things from it. For armor the result is likewise forge_smith_armor, (187, 46) and 0 both before and after.

The edge case is a placeholder outside the four. At present it keeps an empty name, a zero pivot and a rotation of 0. A struct left at its own default would carry a null name instead, which the atlas lookup might treat differently, so I initialise the variable explicitly with string.Empty and zeros. That also keeps it definitely assigned before the lambda captures it, and the existing comment about other placeholders stays true. The integer literals convert to float in the constructor call just as they do in the present Vector2 calls and rotation assignments.

The assignments to the clip's sprites keep their order: imageRect, pivot, rotation, then Init. The name comparison against forge_smith_shield is untouched, as is the lookup inside the loop. A test, if the clip can be set up for one, should pin the name, pivot and rotation for all four slots, with shield worth particular attention because its own sprite name is also the one the loop searches for. Otherwise, upgrading one item of each kind on the forger screen and comparing the placement covers it.

@@ -32,6 +32,21 @@
 	Item craftItem;
 	public UILabel labelNoItems;
 
+	// What one equipment slot puts into the forger clip: atlas sprite name, pivot and rotation.
+	struct SlotSprite
+	{
+		public string name;
+		public Vector2 pivot;
+		public float rotation;
+
+		public SlotSprite(string name, float pivotX, float pivotY, float rotation)
+		{
+			this.name = name;
+			this.pivot = new Vector2(pivotX, pivotY);
+			this.rotation = rotation;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -92,33 +107,23 @@
 		}
 		else
 		{
-			string spriteName = string.Empty;
-			Vector2 spritePivot = Vector2.zero;
-			float spriteRotation = 0F;
+			SlotSprite slotSprite = new SlotSprite(string.Empty, 0, 0, 0);
 			craftItem = items[focus_i];
 			// Each equipment slot has its own atlas sprite, pivot and rotation; any other
 			// placeholder leaves the name empty, the pivot at zero and the rotation at 0.
 			switch(craftItem.PlaceHolder)
 			{
 				case EPlaceHolder.armor:
-				spriteName = "forge_smith_armor";
-				spritePivot = new Vector2(187, 46);
-				spriteRotation = 0;
+				slotSprite = new SlotSprite("forge_smith_armor", 187, 46, 0);
 				break;
 				case EPlaceHolder.weapon:
-				spriteName = "forge_smith_weapon";
-				spritePivot = new Vector2(54, 230);
-				spriteRotation = 90;
+				slotSprite = new SlotSprite("forge_smith_weapon", 54, 230, 90);
 				break;
 				case EPlaceHolder.helmet:
-				spriteName = "forge_smith_helmet";
-				spritePivot = new Vector2(165, 72);
-				spriteRotation = 0;
+				slotSprite = new SlotSprite("forge_smith_helmet", 165, 72, 0);
 				break;
 				case EPlaceHolder.shield:
-				spriteName = "forge_smith_shield";
-				spritePivot = new Vector2(41, 220);
-				spriteRotation = 90;
+				slotSprite = new SlotSprite("forge_smith_shield", 41, 220, 90);
 				break;
 			}
 			List<Sprite> list = spriteAnimationClip.GetSpriteList();
@@ -129,10 +134,10 @@
 				{
 				if(s.name == "forge_smith_shield")
 				{
-					UIAtlas.Sprite atlasSprite = spriteAnimationClip.atlas.GetSprite(spriteName);
+					UIAtlas.Sprite atlasSprite = spriteAnimationClip.atlas.GetSprite(slotSprite.name);
 					s.imageRect = atlasSprite.inner;
-					s.pivot = spritePivot;
-					s.rotation = spriteRotation;
+					s.pivot = slotSprite.pivot;
+					s.rotation = slotSprite.rotation;
 					s.Init();
 				}
 			});
